When a haunted hunter's Veil dash fires, the presentation zeroes the windup timer and does nothing else. The dash itself gets no follow-through: no forward lean, no drop of the root, no body or arm motion. If the dash is fast enough to cross the crawl speed thresholds, it can even start a crawl. Give the dash a short release pose that lasts under half a second. It should be toned down under reduced scare motion, end on a floor change, a fall or a rig rebuild, and keep the hunter out of the crawl while it runs.

Today the incident path handles the Veil dash in two steps. A `VeilDashWarning` SpellCast sets `rig.VeilWindupRemaining` to 0.6, and a `VeilDash` SpellCast sets it back to 0. `AnimateHunterPresentation` only decays that timer. Every other reaction timer in the method feeds the root transform or the archetype pose: `TagReactionRemaining`, `FloorTransitionRemaining`, `DoorReachRemaining`, inspection and listening. The dash feeds neither. The moment the dash fires is the one event in this list with no body response in the presentation.

There is a second, quieter effect. `UpdateHunterCrawl` decides `isWalking` from `rig.MeasuredSpeed` and `rig.SmoothedSpeed` against thresholds of 1.35 (0.75 once Advancing) for a Poltergeist and 3.35 (2.25) for the others. A dash is a burst of speed. If it crosses those thresholds for a few frames, the rig enters `CrawlPhase.Advancing` and then `Braced`, with its 0.39 s minimum hold. So the hunter could plant a crawl in the middle of a dash.

I want a release pose modelled on the capture pose, because that is the closest thing the file already does well. It is a timed, layered pose that starts at an incident and ends by itself. It is sampled from an age and added after the archetype, crawl and leg poses. The capture pose lives on the rig as `rig.Capture`, set elsewhere through `ConfirmHunterCapture`. I cannot add a member to the rig type from here. So the release state becomes a small dictionary on this partial class, keyed by actor id. It holds a private record struct of the floor the dash started on and the age so far. The capture record is updated with `with`, and this record works the same way. The age is read, then stored plus `delta`, so a frame never starts earlier than the one before.

I do not copy the capture pose's tick-based timing. The capture pose reconciles a render tick against `capture.Tick` because the capture time comes from the simulation. The dash incident gives this code no tick, only the moment it is drained. The other short reactions in this method, such as the tag reaction and the door reach, are plain frame-delta timers, and the release fits that family better. For the same reason I leave `VeilWindupRemaining` and its 0.6 s value exactly as they are.

The release has three pieces. The first is an advance step, `AdvanceHunterVeilRelease`. It returns the age for this frame, or null when no release is running. It drops the entry when the actor's floor differs from the recorded one, when `actor.IsInFallSequence` is true, or once the age reaches `HunterVeilReleaseSeconds`, which I set to 0.42. The second is a root lean computed in `AnimateHunterPresentation` from that age. The third is a limb pose, `ApplyHunterVeilReleasePose`, which samples `SampleHunterVeilReleasePose` and adds body, head and arm rotations through `AddRotation`, just as the capture pose does. The sample returns the existing `HunterCapturePose` shape because it already carries exactly those four vectors.

The advance step has to run before the `PresentWraithCling` early return. Otherwise a cling frame would freeze the release and it would resume late. I put it right after the door reach timer decays. Any limb pose for that frame is skipped, like everything else after the cling check, but the age still moves on.

Next, the root. The tag reaction already lunges the root forward and pitches it with `- tagReaction * .13f`, so negative pitch is the forward lean this method uses. The release lean is an envelope: `SmoothRange(age, 0, .05f) * (1 - SmoothRange(age, .16f, HunterVeilReleaseSeconds))`. Under `_reduceScareMotion` it is scaled by 0.35, which matches the capture pose's reduced scale. The root pitch subtracts `veilLean * .12f`, and the root drop adds `veilLean * .05f` to the existing `Vector3.Down` term. I update the two comments above those lines so they name the dash alongside transitions, brakes and the tag.

The limb envelope works on normalised progress over the 0.42 s. `snap` rises over the first 12% and fades from 38% to the end. `trail` rises between 20% and 46% and fades from 62%. The body pitches forward with `-.34f * snap`. The head counters with `.18f * snap - .1f * trail`. Both arms sweep by `.62f * snap + .2f * trail`, spread sideways by ±0.12 and swing by ∓0.18 as they trail. With reduced motion, `trail` follows `snap` and every vector is scaled by 0.35. This mirrors how the capture pose makes grip follow the body envelope and drops its late pull.

For the crawl, I add `!_hunterVeilReleases.ContainsKey(actor.Id)` to `canPlantCrawlingPose`. The existing ordering then forces `CrawlPhase.Standing` before any speed test. `CrawlBlend` eases out at the non-plantable rate of 19, and `BraceBlend` falls at 12. This reuses a path the method already trusts for falls, stairs and leaving the Hunting phase. The alternative would be to raise the walking thresholds during a dash. That would mean inventing a second set of numbers and could still start a crawl at the tail of the dash.

Lifecycle comes next. `ResetHunterAnimationPresentation` clears the dictionary along with rigs and incidents. `ForgetHunterAnimationPresentation` becomes a block that removes the actor from both maps, and its callers still pass one `Guid`. `GetHunterAnimationRig` drops the actor's release whenever it builds a fresh rig, because a rebuilt rig starts from scratch and a release aimed at the old root's pose makes no sense on the new one. In `ObserveHunterAnimationIncidents` the rig is fetched before the switch, so a rebuild there happens first and the `VeilDash` case then starts the release on the new rig. A fresh `VeilDashWarning` removes any release still running, so a quick second dash winds up from a settled body instead of a half-faded lunge.

Take an example of a dash at full motion, sampled at an age of 0.084 s. Today the root pitch gets nothing from the dash, and the limbs get nothing. With the new lines, the root envelope is 1 because 0.084 is past 0.05 and before 0.16, so the pitch gains -0.12 and the root drops 0.05. Progress is 0.2, so `snap` is 1 and `trail` is 0. The body gains (-0.34, 0, 0), the head (0.18, 0, 0), and the arms (0.62, ±0.12, 0). With reduced motion at the same age, the root pitch gains -0.042 and the drop is 0.0175. Each limb vector is multiplied by 0.35, and `trail` equals `snap`, so it is 1. That gives a body of (-0.119, 0, 0), a head of about (0.028, 0, 0) and arms of about (0.287, ±0.042, ∓0.063).

Now take a dash where the actor changes floor at 0.2 s. The next advance sees the floor mismatch, removes the entry and returns null. The lean goes to 0 that frame and no limb pose is added. This is the same rule the capture pose applies with `hunter.Floor != capture.Floor`.

Tests should pin down a few things. A `VeilDash` incident for a haunted actor starts a release, and a second `VeilDashWarning` cancels it. The release is gone after 0.42 s of accumulated delta. A floor change or a fall ends it early. While it runs, a speed above the crawl thresholds leaves `rig.Crawl` at Standing. Reset and forget both clear it. `SampleHunterVeilReleasePose` returns default outside 0 to 0.42 s, and under reduced motion its vectors are exactly 0.35 times the full-motion ones at the points where `trail` already equals `snap`.

Finally, the file header gets a sentence about the dash release next to the capture timing, because it describes the layers this file drives.

@@ -5,7 +5,9 @@
  * and tilts the actor's root node, and layers archetype, crawl, leg and capture poses on top. Rigs
  * are cached by actor id and rebuilt when the actor's root node changes or is no longer a valid
  * instance. Capture poses are timed against the simulation tick, so offline play and online play
- * share one timeline.
+ * share one timeline. A Veil dash starts a short release pose, a forward lean of the root and a
+ * sweep of body, head and arms that lasts HunterVeilReleaseSeconds, timed by frame delta like the
+ * other reactions and kept per actor next to the cached rigs.
  */
 using Godot;
 using System.Buffers.Binary;
@@ -22,6 +24,12 @@
 
 public partial class GameRoot : Node3D
 {
+    // A Veil dash release runs for this long once the dash fires.
+    private const float HunterVeilReleaseSeconds = .42f;
+    // Running Veil dash releases by actor id, with the floor the dash started on and the age so
+    // far.
+    private readonly Dictionary<Guid, HunterVeilRelease> _hunterVeilReleases = new();
+    private readonly record struct HunterVeilRelease(int Floor, float Age);
     /// <summary>
     /// Layers a timed capture lunge onto the rig; AnimateHunterPresentation calls it after the
     /// archetype, crawl and leg poses. It does nothing once rig.Capture is cleared.
@@ -134,6 +142,60 @@
     }
 
     /// <summary>
+    /// Ages the actor's Veil dash release and returns the age for this frame, or null when no
+    /// release is running. A floor change, a fall or reaching HunterVeilReleaseSeconds drops it.
+    /// </summary>
+    private float? AdvanceHunterVeilRelease(ActorState actor, float delta)
+    {
+        if (!_hunterVeilReleases.TryGetValue(actor.Id, out var release)) return null;
+        if (actor.Floor != release.Floor || actor.IsInFallSequence ||
+            release.Age >= HunterVeilReleaseSeconds)
+        {
+            _hunterVeilReleases.Remove(actor.Id);
+            return null;
+        }
+        // Storing age plus delta lets the next frame start no earlier than this one.
+        var age = release.Age;
+        _hunterVeilReleases[actor.Id] = release with { Age = age + delta };
+        return age;
+    }
+    /// <summary>
+    /// Layers the Veil dash release onto the rig; AnimateHunterPresentation calls it after the
+    /// capture pose. The root lean for the same age is applied there with the root transform.
+    /// </summary>
+    private void ApplyHunterVeilReleasePose(HunterAnimationRig rig, float age)
+    {
+        var pose = SampleHunterVeilReleasePose(age, _reduceScareMotion);
+        AddRotation(rig.Body, pose.Body);
+        AddRotation(rig.Head, pose.Head);
+        AddRotation(rig.LeftArm, pose.LeftArm);
+        AddRotation(rig.RightArm, pose.RightArm);
+    }
+    /// <summary>
+    /// Returns body, head, left-arm and right-arm rotation offsets for a Veil dash release of the
+    /// given age. Outside the release window it returns default.
+    /// </summary>
+    private static HunterCapturePose SampleHunterVeilReleasePose(float age, bool reducedMotion)
+    {
+        if (age < 0 || age >= HunterVeilReleaseSeconds) return default;
+        var progress = age / HunterVeilReleaseSeconds;
+        // Snap rises over the first 12% of progress and fades from 38% to the end. Trail follows
+        // it, rising between 20% and 46% and fading from 62%. For example, at progress 0.2 snap
+        // is 1 and trail is 0, so the body pitches by -0.34 and both arms sweep by 0.62.
+        var snap = SmoothRange(progress, 0, .12f) * (1 - SmoothRange(progress, .38f, 1));
+        var trail = SmoothRange(progress, .2f, .46f) * (1 - SmoothRange(progress, .62f, 1));
+        // Reduced motion scales every pose vector by 0.35 and makes trail follow snap, so the
+        // late arm sweep is dropped.
+        var motion = reducedMotion ? 0.35f : 1;
+        if (reducedMotion) trail = snap;
+        return new(
+            new Vector3(-.34f * snap, 0, 0) * motion,
+            new Vector3(.18f * snap - .1f * trail, 0, 0) * motion,
+            new Vector3(.62f * snap + .2f * trail, .12f * snap, -.18f * trail) * motion,
+            new Vector3(.62f * snap + .2f * trail, -.12f * snap, .18f * trail) * motion);
+    }
+
+    /// <summary>
     /// Builds an arm from two sculpted sleeves, with an Elbow node under the shoulder and a Hand
     /// node under the elbow. It returns the hand so the caller can attach to it.
     /// </summary>
@@ -187,9 +249,12 @@
         // a posthumous spectator, a round-boundary broadcast, or before the fixed
         // host heartbeat. A missing bodily pocket in one of those frames is not
         // proof that a real Wraith has sought open floor.
+        // A running Veil dash release owns the body until it ends, so the speed of the dash
+        // itself cannot plant a crawl.
         var canPlantCrawlingPose = _simulation?.State.Phase == RoundPhase.Hunting &&
             actor.CanAct && !actor.IsInFallSequence &&
-            actor.VerticalPosition <= .025f && !walkingOnStairs;
+            actor.VerticalPosition <= .025f && !walkingOnStairs &&
+            !_hunterVeilReleases.ContainsKey(actor.Id);
         // The threshold is lower while already Advancing, so a crawl that has started continues
         // below its starting speed. Poltergeist starts above 1.35 and keeps crawling above 0.75;
         // the others use 3.35 and 2.25.
@@ -293,16 +358,20 @@
             crawl, load, currentBasis, flatTravel, strideDirection, scale);
     }
     /// <summary>
-    /// Drops every cached rig and every pending incident, so the next frame rebuilds rigs from
-    /// scratch.
+    /// Drops every cached rig, every pending incident and every running Veil dash release, so the
+    /// next frame rebuilds rigs from scratch.
     /// </summary>
     private void ResetHunterAnimationPresentation()
     {
         _hunterAnimationRigs.Clear();
         _hunterAnimationIncidents.Clear();
-    }
-    private void ForgetHunterAnimationPresentation(Guid actorId) =>
+        _hunterVeilReleases.Clear();
+    }
+    private void ForgetHunterAnimationPresentation(Guid actorId)
+    {
         _hunterAnimationRigs.Remove(actorId);
+        _hunterVeilReleases.Remove(actorId);
+    }
     /// <summary>
     /// Keeps only incident kinds, and SpellCast details, that ObserveHunterAnimationIncidents
     /// reacts to.
@@ -354,11 +423,16 @@
             var rig = GetHunterAnimationRig(actor, root);
             switch (incident.Kind)
             {
+                // A fresh warning cancels any release still running from an earlier dash, so the
+                // windup starts from a settled body.
                 case IncidentKind.SpellCast when incident.Detail == "VeilDashWarning":
                     rig.VeilWindupRemaining = 0.6f;
-                    break;
+                    _hunterVeilReleases.Remove(actor.Id);
+                    break;
+                // The dash ends the windup and starts the release on the actor's current floor.
                 case IncidentKind.SpellCast when incident.Detail == "VeilDash":
                     rig.VeilWindupRemaining = 0;
+                    _hunterVeilReleases[actor.Id] = new(actor.Floor, 0);
                     break;
                 case IncidentKind.SpellCast when incident.Detail == "MournerInhale":
                     rig.ListeningReactionRemaining = 0.6f;
@@ -442,6 +516,14 @@
         UpdateHunterCrawl(actor, rig, flight, delta, resetMotion);
         rig.FloorTransitionRemaining = MathF.Max(0, rig.FloorTransitionRemaining - delta);
         rig.DoorReachRemaining = MathF.Max(0, rig.DoorReachRemaining - delta);
+        // The Veil dash release ages before the cling check, so a cling frame does not stall it.
+        // Its root lean snaps in over 0.05 s and fades from 0.16 s to the end of the release,
+        // scaled by 0.35 with reduced motion.
+        var veilAge = AdvanceHunterVeilRelease(actor, delta);
+        var veilLean = veilAge is { } releaseAge
+            ? SmoothRange(releaseAge, 0, .05f) * (1 - SmoothRange(releaseAge, .16f, HunterVeilReleaseSeconds)) *
+              (_reduceScareMotion ? .35f : 1f)
+            : 0f;
         // A rendered Wraith cling takes over the whole presentation for this frame.
         if (PresentWraithCling(actor, rig, renderedCling, current, travel, delta, resetMotion)) return;
 
@@ -504,15 +586,17 @@
                 actor.Floor, anchor, target, null);
             root.Position = new(reachTarget.X, root.Position.Y, reachTarget.Y);
         }
-        // Floor transitions and brakes lower the root, and a tag reaction lunges it forward unless
-        // scare motion is reduced.
-        root.Position += Vector3.Down * (transition * (.16f + walkEnergy * .08f) + brake * .085f);
+        // Floor transitions, brakes and a Veil dash release lower the root, and a tag reaction
+        // lunges it forward unless scare motion is reduced.
+        root.Position += Vector3.Down * (transition * (.16f + walkEnergy * .08f) + brake * .085f +
+                                         veilLean * .05f);
         if (!_reduceScareMotion)
             root.Position += new Vector3(actor.Facing.X, 0, actor.Facing.Y) * (tagReaction * .22f);
         const float peekRoll = .1f;
-        // Pitch combines stair slope, transition, tag and brake. Roll combines peek, stride bob
-        // and turn lean.
-        root.Rotation = new(rig.StairPitch + transition * .08f - tagReaction * .13f - brake * .1f,
+        // Pitch combines stair slope, transition, tag, brake and the Veil dash lean. Roll combines
+        // peek, stride bob and turn lean.
+        root.Rotation = new(rig.StairPitch + transition * .08f - tagReaction * .13f - brake * .1f -
+                            veilLean * .12f,
             rig.BodyYaw,
             peek * peekRoll + strideMotion * speedEnergy * .022f - rig.TurnLean * .08f);
 
@@ -533,17 +617,20 @@
             rig.TrackingYaw + rig.TurnLean * .43f, _simulation.State.House, actor.Floor, flight);
             PoseActorLegs(rig, actor, flight, current, travel, stride, resetMotion, delta);
             ApplyHunterCapturePose(actor, rig, delta);
+            if (veilAge.HasValue) ApplyHunterVeilReleasePose(rig, veilAge.Value);
         UpdateHunterGlow(rig, actor.HunterArchetype, speedEnergy, walkEnergy);
     }
     /// <summary>
     /// A cached rig is reused only if it was built for this same root node and that node is still a
-    /// valid instance. Otherwise a new rig replaces the entry.
+    /// valid instance. Otherwise a new rig replaces the entry and any Veil dash release for the
+    /// actor is dropped, since the rebuilt rig starts from scratch.
     /// </summary>
     private HunterAnimationRig GetHunterAnimationRig(ActorState actor, Node3D root)
     {
         if (_hunterAnimationRigs.TryGetValue(actor.Id, out var rig) &&
             ReferenceEquals(rig.Root, root) && GodotObject.IsInstanceValid(root))
             return rig;
+        _hunterVeilReleases.Remove(actor.Id);
         rig = new(root, actor, GetActorBaseHeight(actor), _simulation?.State.Tick ?? 0);
         _hunterAnimationRigs[actor.Id] = rig;
         return rig;
